The story can only move forward. Once a page or phase has played, a reader who missed something has no way to step back: the space key and the CLICK buttons only advance. The controller should also let the story go back one step at a time, from the keyboard and from an optional on-screen back button. Going back from a page's first phase should show the previous page at its last phase. At the very first phase nothing should happen. A timer from a timed phase must not then skip the phase the reader returned to.

Right now the controller has only one way to move, NextPageOrPhase. Update calls it on a space key release. ProccessPhase schedules it through Invoke for TIME phases. DetectClickButtonPressed calls it when the reported StoryButton matches the current CLICK phase's clickButton. Nothing ever decrements currentPagePhase or currentPage. Once a phase has played, a reader cannot see it again without restarting the scene.

I want a mirror image of NextPageOrPhase, a private PreviousPageOrPhase. While currentPagePhase is above 0, it steps one phase back within the page, reloads currentPhase from pagePhases and runs ProccessPhase. At phase 0 it hides the current pageParent, decrements currentPage and enters the previous page. The forward method already stops on the last page's last phase with a warning and a return. The backward one stops on the first page's first phase in the same way, so the two read as a pair.

The main decision is where the reader lands on the previous page. Going forward, GetCurrentPageData always resets currentPagePhase to 0. When stepping back across a page boundary, the natural result is the phase just before the one being left, and that is the previous page's last phase. Landing on its first phase would replay the whole page and make back feel like a jump. So GetCurrentPageData takes an optional startAtLastPhase flag that defaults to false. Both existing calls, in Start and NextPageOrPhase, keep their behaviour unchanged. With the flag set, currentPagePhase becomes currentPagePhasesCount. That field holds the last valid index, not the count, so it is exactly the index I need with no subtraction.

The empty page needs care. For a page with no phases, currentPagePhasesCount is -1. I only use it as the starting index when it is above 0, and otherwise fall back to 0. With -1 as the phase index, the next forward step would compare -1 against -1 and fall through to the page change. That would happen to work, but leaving a negative index around is fragile, so 0 is the safer value. Entering an empty page still leaves currentPhase as it was, exactly as on the forward path, and I say so in the method's summary. Fixing that is a separate question from going back.

The second real problem is the pending timer. For a TIME phase, ProccessPhase calls Invoke("NextPageOrPhase", SecondsToFinish). Suppose the reader steps back during that wait. The timer still fires afterwards and advances from the phase they just returned to, possibly before it has even finished. So PreviousPageOrPhase calls CancelInvoke("NextPageOrPhase") before it moves. If the phase it lands on is a TIME phase, ProccessPhase schedules a fresh timer for it, so timed phases still advance on their own after a back step.

I also need to order the cancel against the early return. If the cancel came first, a back press on the very first phase would cancel the timer and then return. A TIME first phase would then stall forever, since nothing would reschedule it. So the "nothing before this" check comes first: currentPagePhase at most 0 and currentPage at most 0, with a warning and a return. The cancel only happens when the story really moves.

I considered cancelling pending timers in ProccessPhase itself, which would also cover a space press during a TIME phase. That would change forward behaviour that nobody has asked about. Today a space press during a timed phase leaves its timer running, and I leave that as it is. The cancel lives only in the backward path, where the stale timer is clearly wrong.

For input, the keyboard gets a public previousKey that defaults to Backspace, next to the fixed space key. Update checks it in an else-if after the space check. So if someone sets previousKey to Space, a release advances, as it does today, rather than doing both. I keep the forward key hard-coded because making it configurable is not what this is about.

For on-screen use, buttons already route through the static DetectClickButtonPressed, and StoryButton calls it with itself. So the simplest way to support a back button is a public backButton field. DetectClickButtonPressed checks it first: when the reported button is the backButton, it calls PreviousPageOrPhase and returns. This check does not depend on the current phase type. A back button should work during TIME and CLICK phases alike, unlike the phase-bound clickButton. I compare only when backButton is not null, so a null field never matches anything. If a designer makes the same StoryButton both a phase's clickButton and the backButton, back wins. That is the clearer outcome, and the doc comment on the field says it acts whatever the phase type.

Two examples. Take a scene built like the scene builder does, three pages of two phases each, where page 1's phases are TIME then CLICK. Say the story sits on page 1, phase 0, with the TIME timer pending. Today a Backspace release does nothing, and the timer advances to phase 1 after SecondsToFinish. With the change, the release cancels that timer and hides page 1's parent. It sets currentPage to 0 and calls GetCurrentPageData(true). Page 0 has two phases, so currentPagePhasesCount is 1 and currentPagePhase becomes 1. Page 0's phase 1 is a CLICK phase, so ProccessPhase schedules nothing and the story waits for its button. Second example: on page 0, phase 1, a back press decrements to phase 0. That is a TIME phase, so ProccessPhase plays it and schedules a new timer. On page 0, phase 0, a back press only logs "no previous pages", and the original timer keeps running.

Nothing external changes. The scene builder assigns pages and still gets phase 0 of page 0 on Start. The new fields default to null and Backspace. The test that reads pages[1] sees the same data. StoryButton keeps calling DetectClickButtonPressed with the same signature. The header comment gets a sentence about going back, and the _main remark still holds, since DetectClickButtonPressed now also reads backButton through _main.

A test should pin down several things. Stepping back from a page's first phase lands on the previous page's last index and reactivates its pageParent. A back press on the first phase of the first page changes nothing and leaves a pending timer alone. A back press during a TIME phase does not let the old timer advance past the phase returned to. Reporting the backButton steps back even while the current phase is a TIME phase.

@@ -3,8 +3,9 @@
  * states, GAF clips and sounds one after another. Start hides every page, loads page 0 and plays
  * its first phase. NextPageOrPhase then moves to the next phase within the page, or on to the next
  * page. It is triggered by a timer for TIME phases, by the space key, or by a matching StoryButton
- * for CLICK phases. GetCurrentPageData must reset the shared page and phase fields before
- * ProccessPhase runs.
+ * for CLICK phases. PreviousPageOrPhase steps back the same way, to the previous phase or to the
+ * last phase of the previous page, from previousKey or the optional backButton. GetCurrentPageData
+ * must reset the shared page and phase fields before ProccessPhase runs.
  */
 using GAF.Core;
 using UnityEngine;
@@ -38,6 +39,15 @@
     }
 
     public StoryPage[] pages;
+    /// <summary>
+    /// Optional StoryButton that steps the story back one phase whenever it reports a press,
+    /// whatever the type of the current phase.
+    /// </summary>
+    public StoryButton backButton;
+    /// <summary>
+    /// Key that steps the story back one phase, the counterpart of the space key.
+    /// </summary>
+    public KeyCode previousKey = KeyCode.Backspace;
 
     private int currentPage;
     private StoryPagePhase currentPhase;
@@ -69,6 +79,10 @@
         {
             NextPageOrPhase();
         }
+        else if (Input.GetKeyUp(previousKey))
+        {
+            PreviousPageOrPhase();
+        }
     }
 
     private void NextPageOrPhase()
@@ -98,6 +112,35 @@
         }
     }
 
+    private void PreviousPageOrPhase()
+    {
+        // On the first page's first phase, nothing goes back and the story stays there, keeping
+        // any pending TIME phase timer.
+        if (currentPagePhase <= 0 && currentPage <= 0)
+        {
+            Debug.LogWarning("no previous pages");
+            return;
+        }
+        // A pending TIME phase timer belongs to the phase being left; left running, it would
+        // advance the story from the phase we step back to.
+        CancelInvoke("NextPageOrPhase");
+        if (currentPagePhase > 0)
+        {
+            Debug.LogWarning("remove phase");
+            currentPagePhase--;
+            currentPhase = pages[currentPage].pagePhases[currentPagePhase];
+            ProccessPhase();
+        }
+        else
+        {
+            if (pages[currentPage].pageParent != null)
+                pages[currentPage].pageParent.SetActive(false);
+            currentPage--;
+            GetCurrentPageData(true);
+            ProccessPhase();
+        }
+    }
+
     private void ProccessPhase()
     {
         if (currentPhase.phaseType == PhaseTypes.TIME)
@@ -115,10 +158,14 @@
             AudioManager.PlaySound(currentPhase.audioClip);
     }
 
-    private void GetCurrentPageData()
+    /// <summary>
+    /// Shows the current page and selects its first phase, or its last one when stepping back
+    /// into the page. A page without phases keeps index 0 and leaves currentPhase as it was.
+    /// </summary>
+    private void GetCurrentPageData(bool startAtLastPhase = false)
     {
-        currentPagePhase = 0;
         currentPagePhasesCount = pages[currentPage].pagePhases.Length - 1;
+        currentPagePhase = startAtLastPhase && currentPagePhasesCount > 0 ? currentPagePhasesCount : 0;
         if (pages[currentPage].pageParent != null)
             pages[currentPage].pageParent.SetActive(true);
         if (currentPagePhasesCount >= 0)
@@ -127,6 +174,12 @@
 
     public static void DetectClickButtonPressed(StoryButton button)
     {
+        // The back button works in any phase, so it is checked before the CLICK phase match.
+        if (_main.backButton != null && _main.backButton == button)
+        {
+            _main.PreviousPageOrPhase();
+            return;
+        }
         if (_main.currentPhase != null)
             if (_main.currentPhase.phaseType == PhaseTypes.CLICK && _main.currentPhase.clickButton == button)
                 _main.NextPageOrPhase();
